When a maximum width is set on the cross section range selector, every section that is not a beam disappears from the result without any hint. Someone who feeds in a mixed list and only wants to limit beam widths has to split the list first and merge it again afterwards. Let users choose, per component, to have such sections pass the width limit. The choice should be saved with the definition and be undoable. It must be off by default so existing definitions give the same result. The description of the width input should also say what happens to these sections.

The width check casts each section to `CroSec_Beam` and adds it to `reduced_crosecs` only if the cast succeeds and `maxWidth()` is at most `max_b`. That one condition mixes two different outcomes. A beam that is too wide fails because it was measured and found too large. A section of any other type fails because there was nothing to measure. The second case is a policy decision, and at the moment it is fixed in the code.

The policy is also hard to discover. The description of the width input speaks of the maximum width of cross sections in the range and says that a negative value means no limit. It does not say that setting a limit removes whole types of section. A user who connects a mixed list and enters a width gets a shorter list and has to work out why.

Take a list with a beam 15 cm wide, a beam 30 cm wide and one section that is not a beam, with a limit of 20 cm. Under the present condition the first beam passes, the second fails on the comparison and the third fails on the null test, so the output holds one section. With the new option on, the third takes the other branch and is kept, so the output holds the first and third in their input order. With the option off, the result is still the single 15 cm beam.

A second case makes the gap plainer. If the list holds only sections that are not beams, any active width limit empties it today, whatever the number is. With the option on, the whole list goes through this step unchanged. With it off, the result stays empty as before. So the option never loosens the limit for beams. It only decides what happens to sections the limit cannot judge.

Simply letting such sections through always would be shorter, but it would change what existing definitions produce, and something downstream may rely on receiving only beams once a width is set. That calls for a choice with the old behaviour as its default. I therefore add a private bool, `_keepNonBeams`, initialised to false, and write the check as a conditional: beams are compared against `max_b`, everything else takes the value of the flag.

The choice could be exposed as a fourth input or as another widget in the component's panel. This class is named obsolete and its exposure is hidden, so it probably lives on mainly for saved definitions. A new input would change the parameter layout those definitions were stored with, and a new widget might disturb whatever the panel stores about its controls. An entry in the component's context menu touches neither, so I put it there through `AppendAdditionalComponentMenuItems`, calling the base first so that inherited entries remain. I still have to check that the extendable base class leaves that method open to override, which it probably does.

The entry shows a check mark when the option is on and carries a tooltip explaining its effect. Its handler records an undo event before flipping the flag, then calls `ExpireSolution(true)` so the output follows the click immediately. The order matters: the undo record has to capture the state before the toggle, otherwise undoing would restore the value just chosen. I spell out `System.Windows.Forms.ToolStripDropDown` in full, because importing that whole namespace for one type could bring name clashes with the widget classes.

The flag also has to survive saving, copying and undoing, and all of these depend on `Write` and `Read`. I override both and keep the base calls and their return values. `Write` stores the boolean only when it is on, so a component nobody has touched adds no entry of its own to the file. `Read` first resets the field to false and then tries to fetch the value. An archive without the entry, which includes every definition saved before the option exists, therefore loads as off.

That reset is easy to overlook. Suppose the option is on and the user undoes the click. The recorded state has no entry, because it was off at that time. If `Read` only fetched the value when present, the field would stay true and the undo would appear to do nothing. Resetting first lets absence mean off in every case.

Three texts become incomplete or wrong and need attention. The comment above the cast says that any other section type is discarded while a width limit is set, which is no longer always so. The overview at the top says only that the height and width limits trim the list, so I add a sentence on how sections without a width are treated. The description of the width input gets a sentence saying that they are dropped while a limit is set unless the component menu keeps them. Definitions saved earlier may carry the old description with them, which is harmless.

The height limit stays out of this. The option is about sections that have no width to compare, and its tooltip mentions only the width limit. I also do not add a warning when sections are dropped, since that would put a new message on definitions whose behaviour is otherwise unchanged. The amended input description is the quieter way to tell users, and it is in place before they set a limit.

A test should run the mixed list with a 20 cm limit and the option off and expect only the 15 cm beam, then with it on and expect the beam and the other section in input order. The 30 cm beam must be absent both times. A beam exactly at the limit should pass in both states, since the comparison remains less than or equal. For persistence, the option should come back on after a save and load, an archive without the entry should load as off, and undoing the first click should clear both the check mark and its effect.

@@ -4,7 +4,9 @@
  * from the third input, or from the default table when nothing is connected. The three trait
  * filters run one after another through preselectCrosecs. Each rebuilds its dropdown from what is
  * left before filtering, so later menus only show traits that are still possible. The height and
- * width limits then trim the list, and the result is written to the single output.
+ * width limits then trim the list, and the result is written to the single output. Sections that
+ * are not beams have no width to compare. A width limit drops them, unless the option in the
+ * context menu of the component is set to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 		/// </summary>
 		private static double default_max_h = -1.0; // in length unit, cm in kN
 		private static double default_max_b = -1.0; // in length unit, cm in kN
+
+		/// <summary>
+		/// Name under which the option below is stored in saved definitions.
+		/// </summary>
+		private const string keep_non_beams_key = "KeepNonBeamSections";
+
+		/// <summary>
+		/// If true, sections that are not beams pass the width limit. Off by default, so that a
+		/// width limit leaves only beams.
+		/// </summary>
+		private bool _keepNonBeams = false;
 
 		public Quadaria.Models.BasicDisplay displayProperties = new Quadaria.Models.BasicDisplay();
 
@@ -58,7 +71,8 @@
 			Params.Input[0].Optional = true;
 
 			pManager.AddNumberParameter("Maximum width"+conv.unitB, "maxW",
-				$"maximum width {conv.unitB} of cross sections in selected cross section range. If < 0 no limit is assumed.",
+				$"maximum width {conv.unitB} of cross sections in selected cross section range. If < 0 no limit is assumed. " +
+				"Cross sections other than beams are dropped while a limit is set, unless the component menu is set to keep them.",
 				GH_ParamAccess.item, default_max_b);
 			Params.Input[1].Optional = true;
 
@@ -158,6 +172,27 @@
 
 		private void _familyDrop__valueChanged(object sender, EventArgs e)
 			{
+			ExpireSolution(true);
+			}
+
+		/// <summary>
+		/// Adds the option that decides what a width limit does to sections without a width.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+			{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			var item = Menu_AppendItem(menu, "Keep non-beam sections",
+				keepNonBeams__clicked, true, _keepNonBeams);
+			item.ToolTipText =
+				"If checked, cross sections other than beams pass the maximum width limit instead of being dropped.";
+			}
+
+		private void keepNonBeams__clicked(object sender, EventArgs e)
+			{
+			// Recorded before the change, so that undo brings back the previous state.
+			RecordUndoEvent("Keep non-beam sections");
+			_keepNonBeams = !_keepNonBeams;
 			ExpireSolution(true);
 			}
 
@@ -248,10 +283,13 @@
 				List<GH_CrossSection> reduced_crosecs = new List<GH_CrossSection>(selected_crosecs.Count);
 				foreach (var gh_crosec in selected_crosecs)
 					{
-					// The width check needs a beam section. Any other section type is discarded
-					// while a width limit is set.
+					// The width check needs a beam section. Any other section type has no width to
+					// compare and passes only if the user chose to keep such sections.
 					CroSec_Beam beam_crosec = gh_crosec.Value as CroSec_Beam;
-					if (beam_crosec != null && beam_crosec.maxWidth() <= max_b)
+					bool passes = beam_crosec != null
+						? beam_crosec.maxWidth() <= max_b
+						: _keepNonBeams;
+					if (passes)
 						reduced_crosecs.Add(gh_crosec);
 					}
 				selected_crosecs = reduced_crosecs;
@@ -308,6 +346,27 @@
 
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+		/// <summary>
+		/// Stores the option for non-beam sections only when it is on. A missing entry means off.
+		/// </summary>
+		public override bool Write(GH_IWriter writer)
+			{
+			if (_keepNonBeams)
+				writer.SetBoolean(keep_non_beams_key, true);
+			return base.Write(writer);
+			}
+
+		/// <summary>
+		/// Restores the option for non-beam sections.
+		/// </summary>
+		public override bool Read(GH_IReader reader)
+			{
+			// Reset first, because undo also reads into a component that has the option on.
+			_keepNonBeams = false;
+			reader.TryGetBoolean(keep_non_beams_key, ref _keepNonBeams);
+			return base.Read(reader);
+			}
+
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.CrossSectionRange;
 		}
